Saving the two-dimensional code always produces a ".jpg" file, whatever the service actually sent. The bytes are written untouched, so a PNG image (which the stamping service appears to return) ends up on disk with a JPEG extension. Viewers and anyone attaching the file to an email are told the wrong format. When the caller gives a bare file name, the saved file should get the extension that matches the real image format. Names that already end in a recognised image extension should be kept as given. Callers should also be able to ask which extension fits the image.

Right now `GuardaCodigoBidimensional` checks whether `nombreArchivo` ends with ".jpg" and appends ".jpg" if it does not. It then writes `_codigoBidimensional` byte for byte with `File.WriteAllBytes`. Nothing ever looks at the bytes. The comment above the check says so outright: "the bytes are written as received, whatever their real image format". The extension comes from a hard-coded assumption, not from the data.

That assumption looks wrong for this service. The integration tests check that `CodigoBidimensional` begins with 0x89, 'P', 'N', 'G', which is the PNG signature. The sample program saves the image under `resultado.FolioUUID`, a bare name. So in the normal flow a PNG is stored as "<uuid>.jpg". Most viewers sniff the content and cope, but mail clients, web servers and anything that picks a MIME type from the extension get it wrong.

The fix is to identify the format from the leading bytes. I keep a small table of signatures next to a parallel table of extensions:
- 0x89 0x50 0x4E 0x47 for PNG
- 0xFF 0xD8 0xFF for JPEG
- 0x47 0x49 0x46 0x38 ("GIF8") for GIF
- 0x42 0x4D ("BM") for BMP

I use the four-byte PNG prefix rather than the full eight-byte signature. Four bytes already identify it reliably, and that prefix is exactly what the tests pin down. PNG is checked first, and the first match wins.

When nothing matches, or the array is null, the answer falls back to ".jpg". That keeps today's result for any unrecognised payload whose name does not end in ".png", ".gif" or ".bmp", so apart from such names only recognisable non-JPEG data changes name.

I expose the detection as a public read-only property, `ExtensionCodigoBidimensional`, rather than hiding it inside the save method. A caller that stores the image somewhere other than the local file system, such as a database or an HTTP response, needs the same answer. The prefix comparison goes into a small private static helper, `IniciaCon`. It returns false for a null array or one shorter than the signature, so the property never throws.

The main design question is what to do when the caller already supplies an extension. One option is to append the detected extension unless the name already ends with it. That mirrors the XML rule, but it would turn "factura.jpg" with PNG data into "factura.jpg.png". That breaks a name the caller chose deliberately, and it is a visible regression for anyone passing a full name today. Instead I keep the name untouched whenever it ends with any of the recognised image extensions. The detected extension is appended only to names that end in none of them.

The suffix check stays case-sensitive, like the existing ".jpg" and ".xml" checks in this class, so "factura.PNG" is not treated as already having an extension. I write it with `Enumerable.Any` over the extension table, which needs `using System.Linq`. The tests already call `Take` on the byte array, so System.Core is referenced.

Some examples, first with bytes 89 50 4E 47 …:
- "factura" is saved as "factura.jpg" today and as "factura.png" afterwards.
- "factura.jpg" stays "factura.jpg" in both cases.
- "factura.PNG" becomes "factura.PNG.jpg" today and "factura.PNG.png" afterwards.

With bytes FF D8 FF E0 …, "abc" becomes "abc.jpg" before and after. With bytes that match nothing, the result is the same as today unless the name ends in ".png", ".gif" or ".bmp".

Failure paths stay as they are:
- A null `nombreArchivo` used to throw `NullReferenceException` from `EndsWith` inside the try. It now throws from inside the `Any` lambda, still inside the try, so the method still returns false.
- A null `_codigoBidimensional` makes the property return ".jpg". `File.WriteAllBytes` then rejects the null array inside the try, so that path also still returns false.
- A missing directory still fails in `WriteAllBytes` and returns false, as the unit test for a nonexistent path expects.

I considered mending the comment about "whatever their real image format". That sentence becomes false for the name, though the bytes themselves are still written unchanged. So I replace it with a comment that states the new naming rule and keeps the note that the content is not altered.

The constructor comment describing item 4 as "image bytes" stays accurate, and so does the class summary: the new property is derived from a field that is still set once and never modified. `GuardaXml` is a separate concern and I leave it alone.

Tests should pin down four things:
- PNG-prefixed data makes `ExtensionCodigoBidimensional` return ".png", and saving with a bare name creates "factura.png" in the target folder.
- JPEG, GIF and BMP prefixes map to their extensions.
- An unknown prefix, a null array and a one-byte array all give ".jpg".
- "factura.jpg" with PNG data produces a file named exactly "factura.jpg", with no second extension.
The existing assertions, true for a valid folder and false for a missing one, keep holding.

@@ -1,6 +1,7 @@
 namespace JALDEDOR.TimbraCFDI {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Xml.Linq;
     using JALDEDOR.TimbraCFDI.wsReference;
@@ -18,6 +19,16 @@
         private byte[] _codigoBidimensional;
         private string _cadenaTimbre;
 
+        // Leading bytes that identify the image formats the service may send; each entry of
+        // _firmasImagen pairs with the extension at the same position in _extensionesImagen.
+        private static readonly byte[][] _firmasImagen = {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 },
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x42, 0x4D }
+        };
+        private static readonly string[] _extensionesImagen = { ".png", ".jpg", ".gif", ".bmp" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultadoTimbre" /> class.
         /// </summary>
@@ -79,6 +90,22 @@
         /// </value>
         public byte[] CodigoBidimensional {
             get { return _codigoBidimensional; }
+        }
+        /// <summary>
+        /// Gets the file extension that matches the format of the codigo bidimensional.
+        /// </summary>
+        /// <value>
+        /// ".png", ".jpg", ".gif" or ".bmp" according to the leading bytes of the image;
+        /// ".jpg" when the bytes are missing or match none of those formats.
+        /// </value>
+        public string ExtensionCodigoBidimensional {
+            get {
+                for (int i = 0; i < _firmasImagen.Length; i++) {
+                    if (IniciaCon(_codigoBidimensional, _firmasImagen[i]))
+                        return _extensionesImagen[i];
+                }
+                return ".jpg";
+            }
         }
         /// <summary>
         /// Gets the cadena timbre.
@@ -127,10 +154,11 @@
         /// <returns></returns>
         public bool GuardaCodigoBidimensional(string ruta, string nombreArchivo) {
             try {
-                // Same case-sensitive suffix rule as for the XML file; the bytes are written as
-                // received, whatever their real image format.
-                if (!nombreArchivo.EndsWith(".jpg"))
-                    nombreArchivo += ".jpg";
+                // A name that already ends in a known image extension is kept as given (the check
+                // is case-sensitive, as for the XML file); otherwise the extension that matches
+                // the image bytes is appended. The bytes themselves are written as received.
+                if (!_extensionesImagen.Any(e => nombreArchivo.EndsWith(e)))
+                    nombreArchivo += ExtensionCodigoBidimensional;
                 File.WriteAllBytes(Path.Combine(ruta, nombreArchivo), _codigoBidimensional);
                 return true;
             } catch {
@@ -262,5 +290,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Indicates whether the data begins with the given signature.
+        /// </summary>
+        /// <param name="datos">The datos.</param>
+        /// <param name="firma">The firma.</param>
+        /// <returns></returns>
+        private static bool IniciaCon(byte[] datos, byte[] firma) {
+            if (datos == null || datos.Length < firma.Length)
+                return false;
+            for (int i = 0; i < firma.Length; i++) {
+                if (datos[i] != firma[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
